An action's amount can only be learned by playing it: the critical and fumble rolls, the defence share and the healing and shield ratios are worked out in the same steps that change the target. Nothing that wants to preview a move, or weigh one move against another, can ask beforehand.

Let other code ask what an action would do to a target right now: the lowest, highest and average amount, all zero when the action would do nothing. Asking must roll nothing and change nobody. Damage may leave out the target's traits. Played actions must give the same amounts as today.

The way in is ApplyAction. It returns early for a defeated target, works out whether the target is an enemy, and then switches on the tile's ApplicationType: damage for enemies, healing for allies, defence for allies in every other case. What comes back is the outcome object, and these lines put no amount into it. A caller that wants a number has no question to ask, only an action to play.

The cause sits one level down. In ApplyDamage the arithmetic is woven through the rolls. The local damage starts from GetActionPower, is multiplied inside the branch of a critical or fumbled hit, again for a faction party, and is finally cut by the defence ratio. The rounding and the floor of 1 are applied only where WillReceiveDamageInfos is filled. Healing and defence are simpler, but they too work out their amount immediately before handing it to target.ApplyHeal or target.OnDefenseChanged.

The obvious shortcut is a second set of formulas just for previews. I reject it, because it would drift: the first time someone adjusts the party bonus or the floor of 1 in one place, the preview starts to lie. A forecast is worth having only if it and the played action run the same arithmetic, so the arithmetic has to move out of the acting methods first.

The other shortcut is a simulate flag passed through ApplyDamage. That is worse. The method rolls dice, writes to the outcome and goes on to the traits, so each of those would need its own condition, and a missed one would hurt a fighter while the player is merely looking. Keeping pure calculation apart from action makes that mistake hard to make.

So GetDamage takes the skill infos, the target and a hit modifier, and returns the finished integer: power times modifier, times the party size when there is one, less the defence share, rounded, at least 1. ApplyDamage keeps the rolls and the flags on ActionInfos and merely remembers which modifier was rolled, starting from 1. The multiplications keep their order, and multiplying a double by exactly 1 changes nothing, so an ordinary hit comes out just as it does now.

The order of the dice matters too. The critical roll comes first, and the fumble roll happens only if the critical one fails. I leave both conditions as they stand, so the same random sequence leads to the same flags. One thing does shift: the power is read after the rolls instead of before them. Reading stats is probably free of side effects and of randomness, but it is worth confirming for the buff modifiers.

That else matters for the forecast as well. A fumble's real chance is its ratio multiplied by the chance of not being critical, and an ordinary hit gets what is left after both. I write the ordinary share as the product of the two complements rather than as 1 minus the two chances. With a certain fumble the product is exactly zero, whereas a subtraction could leave a tiny remainder that wrongly lets the ordinary hit into the range.

Take a power of 100 with no party, a defence ratio of 0.5, a critical modifier of 2 with ratio 0.25, and a fumble modifier of 0.5 with ratio 0.5. Today a played hit yields 50, 100 or 25 depending on the dice, and only playing it tells which. Those three figures stay the same. The forecast reports 25 as lowest and 100 as highest, with weights 0.25 for the critical, 0.375 for the fumble and 0.375 for the ordinary hit, which average to 53.125.

Support actions need less. Healing and defence do the same calculation with a different ratio, so one helper, GetSpecialAmount, takes the ratio's StatsType and serves both. With a special power of 40 and a healing ratio of 0.25, the heal is 50 today and stays 50, and the forecast gives 50 for all three values because nothing is rolled. A target that cannot be healed must forecast zero, so the forecast asks CanBeHealed before it adds anything.

Who an action affects must be shared for the same reason as the amounts. IsReached combines the defeated check with the side check: damage needs an enemy, everything else an ally. ApplyAction returns its outcome when that fails, which covers both the early return and the cases where the side condition silently skipped the work. The switch is then left with nothing but the choice of action. The party condition gets a small helper as well, since the flags in ApplyDamage and the multiplication in GetDamage now need it separately.

The result is a small type, ActionForecast, nested in SkillHelper and filled through one accumulating method. Outcomes with no chance are ignored, so a fighter who never fumbles does not get a fumble as the lowest value. Because every amount is at least 1, a Highest of 0 can safely mean that no outcome has been added yet, and a caller can read 0 as the action doing nothing. The setters are private, so a caller cannot assign the values of a forecast it has been given directly.

There is a deliberate limit. After the damage is computed, the target's trait skills are visited with WillReceiveDamageInfos before the hit lands, and they may change the number. Calling them for a preview is unsafe: the attack reversal effect, for one, shows trait texts over characters. The comment on the forecast therefore says plainly that traits are left out. Buffs and other skill effects are outside it too, since it answers for the tile's own action alone.

Skill calls ApplyAction once per target and keeps each outcome, and that continues to work because the signature and the returned object do not change. The forecast takes the same infos and tile, minus the skill, which only the reactions to a hit need. Nothing consumes it yet; a tooltip or an enemy deciding its move would be the natural first user, and that is separate work.

A test should first pin that played actions are unchanged, by fixing the random state and comparing critical, fumbled and ordinary hits, a faction party, and a defence ratio above 1, which still deals 1. For the forecast, the example above makes a good case, along with zero critical and fumble ratios where all three values agree, and a certain fumble where the ordinary hit stays out of the range. Defeated targets, the wrong side and an unhealable ally should all give zeros. Finally, a forecast should leave the target's health and the random state exactly as it finds them.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// What the skills share: their per-level values and texts, whom they reach, and how an action
-    /// turns the fighters' stats and gear into damage, healing and defence.
+    /// turns the fighters' stats and gear into damage, healing and defence, or would if it were
+    /// played now.
     /// </summary>
     public static class SkillHelper
     {
@@ -206,6 +207,31 @@
         #region Actions
 
         /// <summary>
+        /// What an action would do to one target: the lowest, highest and average amount over the
+        /// rolls it can make. All are 0 when the action does nothing to the target.
+        /// </summary>
+        public class ActionForecast
+        {
+            public int Lowest { get; private set; }
+
+            public int Highest { get; private set; }
+
+            public double Average { get; private set; }
+
+            internal void AddOutcome(int amount, double chance)
+            {
+                if (chance <= 0)
+                {
+                    return;
+                }
+
+                Lowest = Highest == 0 ? amount : Math.Min(Lowest, amount);
+                Highest = Math.Max(Highest, amount);
+                Average += amount * chance;
+            }
+        }
+
+        /// <summary>
         /// The stat as the fight uses it, against an opponent of the given profile: the character's
         /// stats plus the flat buff bonuses, times the percentage buff bonuses. Powers also take the
         /// power modifier of the stats, and melee and ranged power that of the equipped weapon.
@@ -253,35 +279,107 @@
                 IsFocus = infos.IsFocus
             };
 
+            if (!IsReached(infos, tileType, target))
+            {
+                return outcome;
+            }
+
+            switch (tileType.ApplicationType)
+            {
+                case ApplicationType.Damage:
+                    ApplyDamage(infos, target, skill, outcome);
+                    break;
+                case ApplicationType.Healing:
+                    ApplyHeal(infos, target);
+                    break;
+                default:
+                    ApplyDefence(infos, target);
+                    break;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// What the tile's action would do to the target now, without rolling or applying it. The
+        /// target's traits, which may still change damage before it lands, are left out.
+        /// </summary>
+        public static ActionForecast ForecastAction(SkillInfos infos, TileType tileType, CharacterComponent target)
+        {
+            ActionForecast forecast = new ActionForecast();
+            if (!IsReached(infos, tileType, target))
+            {
+                return forecast;
+            }
+
+            switch (tileType.ApplicationType)
+            {
+                case ApplicationType.Damage:
+                    CommandConfiguration configuration = DataManager.Instance.GameConfiguration.CommandConfiguration;
+                    double critical = Mathf.Clamp01((float)GetFightStat(infos.Character, StatsType.CriticalHitRatio, target.Character.Profile));
+                    double fumble = Mathf.Clamp01((float)GetFightStat(infos.Character, StatsType.FumbleHitRatio, target.Character.Profile));
+
+                    // A hit rolls for a fumble only when it is not critical.
+                    forecast.AddOutcome(GetDamage(infos, target, configuration.CriticalHitModifier), critical);
+                    forecast.AddOutcome(GetDamage(infos, target, configuration.FumbleHitModifier), (1 - critical) * fumble);
+                    forecast.AddOutcome(GetDamage(infos, target, 1), (1 - critical) * (1 - fumble));
+                    break;
+                case ApplicationType.Healing:
+                    if (target.BuffModifiers.CanBeHealed())
+                    {
+                        forecast.AddOutcome(GetSpecialAmount(infos, target, StatsType.HealingRatio), 1);
+                    }
+                    break;
+                default:
+                    forecast.AddOutcome(GetSpecialAmount(infos, target, StatsType.ShieldRatio), 1);
+                    break;
+            }
+
+            return forecast;
+        }
+
+        /// <summary>
+        /// Damage reaches living enemies, any other action living allies.
+        /// </summary>
+        private static bool IsReached(SkillInfos infos, TileType tileType, CharacterComponent target)
+        {
             if (target.IsDefeated())
             {
-                return outcome;
-            }
-
-            bool targetIsEnemy = target.IsAIPlayer != actor.IsAIPlayer;
-            switch (tileType.ApplicationType)
-            {
-                case ApplicationType.Damage:
-                    if (targetIsEnemy)
-                    {
-                        ApplyDamage(infos, target, skill, outcome);
-                    }
-                    break;
-                case ApplicationType.Healing:
-                    if (!targetIsEnemy)
-                    {
-                        ApplyHeal(infos, target);
-                    }
-                    break;
-                default:
-                    if (!targetIsEnemy)
-                    {
-                        ApplyDefence(infos, target);
-                    }
-                    break;
-            }
-
-            return outcome;
+                return false;
+            }
+
+            bool targetIsEnemy = target.IsAIPlayer != infos.Character.IsAIPlayer;
+            return targetIsEnemy == (tileType.ApplicationType == ApplicationType.Damage);
+        }
+
+        private static bool IsFactionParty(SkillInfos infos)
+        {
+            return infos.AbilityType == AbilityType.Faction && infos.SameFactionQuantity > 1;
+        }
+
+        /// <summary>
+        /// The damage of a hit with the modifier it rolled (1 for none), before the target's traits.
+        /// </summary>
+        private static int GetDamage(SkillInfos infos, CharacterComponent target, double hitModifier)
+        {
+            double damage = GetActionPower(infos, GetPowerStat(infos.AbilityType), target) * hitModifier;
+            if (IsFactionParty(infos))
+            {
+                damage *= infos.SameFactionQuantity;
+            }
+
+            double defenseRatio = Mathf.Clamp01((float)GetFightStat(target, GetDefenseStat(infos.AbilityType), infos.Character.Character.Profile));
+            return Math.Max(1, (int)Math.Round(damage * (1 - defenseRatio)));
+        }
+
+        /// <summary>
+        /// The action's special power, more with the given ratio of the target.
+        /// </summary>
+        private static int GetSpecialAmount(SkillInfos infos, CharacterComponent target, StatsType ratioType)
+        {
+            double amount = GetActionPower(infos, StatsType.Special, target);
+            amount *= 1 + GetFightStat(target, ratioType, infos.Character.Character.Profile);
+            return Math.Max(1, (int)Math.Round(amount));
         }
 
         /// <summary>
@@ -311,30 +409,26 @@
             CharacterProfileInfo attackerProfile = attacker.Character.Profile;
             CommandConfiguration configuration = DataManager.Instance.GameConfiguration.CommandConfiguration;
 
-            double damage = GetActionPower(infos, GetPowerStat(infos.AbilityType), target);
+            double hitModifier = 1;
 
             ActionInfos actionInfos = new ActionInfos();
             if (UnityEngine.Random.value < GetFightStat(attacker, StatsType.CriticalHitRatio, target.Character.Profile))
             {
                 actionInfos.IsCritical = true;
-                damage *= configuration.CriticalHitModifier;
+                hitModifier = configuration.CriticalHitModifier;
             }
             else if (UnityEngine.Random.value < GetFightStat(attacker, StatsType.FumbleHitRatio, target.Character.Profile))
             {
                 actionInfos.IsFumbled = true;
-                damage *= configuration.FumbleHitModifier;
-            }
-
-            if (infos.AbilityType == AbilityType.Faction && infos.SameFactionQuantity > 1)
+                hitModifier = configuration.FumbleHitModifier;
+            }
+
+            if (IsFactionParty(infos))
             {
                 actionInfos.IsFactionParty = true;
                 actionInfos.FactionPartyDamageModifier = infos.SameFactionQuantity;
                 actionInfos.Faction = attackerProfile == null ? null : attackerProfile.Faction;
-                damage *= infos.SameFactionQuantity;
-            }
-
-            double defenseRatio = Mathf.Clamp01((float)GetFightStat(target, GetDefenseStat(infos.AbilityType), attackerProfile));
-            damage *= 1 - defenseRatio;
+            }
 
             outcome.IsCritical = actionInfos.IsCritical;
             outcome.IsFumbled = actionInfos.IsFumbled;
@@ -345,7 +439,7 @@
                 StageManager = infos.StageManager,
                 AbilityType = infos.AbilityType,
                 Attacker = attacker,
-                Damage = Math.Max(1, (int)Math.Round(damage))
+                Damage = GetDamage(infos, target, hitModifier)
             };
             foreach (Skill trait in target.Character.TraitSkills)
             {
@@ -415,12 +509,9 @@
                 return;
             }
 
-            double amount = GetActionPower(infos, StatsType.Special, target);
-            amount *= 1 + GetFightStat(target, StatsType.HealingRatio, infos.Character.Character.Profile);
-
             ActionInfos actionInfos = new ActionInfos
             {
-                Amount = Math.Max(1, (int)Math.Round(amount)),
+                Amount = GetSpecialAmount(infos, target, StatsType.HealingRatio),
                 TextType = HealthTextComponent.TextType.Healing
             };
             target.ApplyHeal(actionInfos);
@@ -444,12 +535,9 @@
         /// </summary>
         private static void ApplyDefence(SkillInfos infos, CharacterComponent target)
         {
-            double amount = GetActionPower(infos, StatsType.Special, target);
-            amount *= 1 + GetFightStat(target, StatsType.ShieldRatio, infos.Character.Character.Profile);
-
             ActionInfos actionInfos = new ActionInfos
             {
-                Amount = Math.Max(1, (int)Math.Round(amount)),
+                Amount = GetSpecialAmount(infos, target, StatsType.ShieldRatio),
                 TextType = HealthTextComponent.TextType.Defense
             };
             target.OnDefenseChanged(actionInfos);
